The file delete acknowledgement parser reads fixed offsets of the response payload without checking that the payload is long enough. A truncated acknowledgement throws an exception instead of producing a failed result. Short payloads should be reported as a clear parse failure.

GetValue checks only that the response is non-null and valid, then reads the payload at fixed positions. The layout it assumes is two parameters, answer type and return code, each made of a 2-byte id, one byte it skips, and a 1-byte value. So the last byte it touches is `Payload[7]`, and a full acknowledgement needs at least 8 bytes. Nothing confirms this before `Buffer.BlockCopy` and the indexer run. A response that passes `IsValid` but carries fewer bytes therefore throws out of the parser instead of returning `Result.Fail`.

The parser already reports every other problem through `Result.Fail(GetErrorMessage(...))`. The connection manager calls it from `OnSuccess`, so it probably expects failures as results, not exceptions. I want one up-front check that the payload exists and holds at least the number of bytes the layout needs, and that returns a failed result. I'll keep that number in a named constant next to the field, with a comment that explains how it follows from the layout. That way the 8 is not a magic number in the check. I'm not adding separate bounds checks before each read. One check covers every offset, and it keeps the parsing code as it is.

Examples. A 5-byte payload currently gets through the first id and value. Then the `BlockCopy` at index 4 for 2 bytes throws an ArgumentException. A 7-byte payload reads the second id and then fails on `Payload[7]` with IndexOutOfRangeException. With the new check, both return a failed result with the message "...Payload too short. Expected at least 8 bytes, received: 5" (or 7). An 8-byte payload behaves exactly as before. The check also treats a null payload as length 0 instead of letting `BlockCopy` throw ArgumentNullException.

The null/`IsValid` check and the messages for wrong ids or values stay as they are, and callers still receive a `Result`. Tests should cover a 7-byte payload, which gives a failed result with the received length; an 8-byte payload with both parameters correct, which gives Ok; and an 8-byte payload with a nonzero return code, which gives the existing return-code message.

@@ -9,6 +9,9 @@
     {
         private readonly AdvancedResponse _advancedResponse;
 
+        // Answer type and return code parameters: 2-byte id, 1 skipped byte and 1-byte value each.
+        private const int MinimumPayloadLength = 8;
+
         public FileDeleteAckParser(AdvancedResponse advancedResponse)
         {
             _advancedResponse = advancedResponse;
@@ -19,6 +22,12 @@
             if (_advancedResponse == null || !_advancedResponse.IsValid)
             {
                 return Result.Fail<byte>(GetErrorMessage("File delete response is either null or not valid"));
+            }
+
+            if (_advancedResponse.Payload == null || _advancedResponse.Payload.Length < MinimumPayloadLength)
+            {
+                int receivedLength = _advancedResponse.Payload?.Length ?? 0;
+                return Result.Fail(GetErrorMessage($"Payload too short. Expected at least {MinimumPayloadLength} bytes, received: {receivedLength}"));
             }
 
             ByteToValueConverterFactory.Converter int16Converter = ByteToValueConverterFactory.Default.Get<Int16>();
